On the set overview screen, a change to the note takes effect on the set straight away, and the screen offers no way back to the earlier text. A user who overwrites a long note by mistake has to retype it or abandon the other work on the set. Please let the user put back the note the screen opened with, see that text before doing so, and tell whether the note has changed. The action should be available only when there is something to put back, and restoring must be audited like any other note change.

The `SetNote` setter creates an audit context, assigns the incoming value to `_set.Note` and hands the context to `BaseAuditProcedure`. After the assignment, nothing in the view model remembers what the note was before. `_set` comes from `_controller.ClonedSelectedEntity`, so the text on the clone is replaced as soon as the binding writes. The audit service probably records the old value somewhere, but that serves a history and gives the person at the screen no way to return to it.

The cause is therefore a missing baseline, not a fault in the setter. The constructor is the natural place to take one, because `_set` has just been assigned there and no binding can have written to this instance yet. I store `_set.Note` in a readonly field, `_openingNote`, so the baseline cannot drift while the user types. A string is immutable, so keeping the reference is enough and no copy is needed.

I considered keeping only the previous value in the setter, which would give a one-step undo. That depends on how often the binding writes. If it writes on every keystroke, the previous value is only one character behind and the feature is useless. A fixed opening text gives the same result whatever the update trigger is, and it is also easier to explain to a user.

Restoring goes through the `SetNote` property and does not assign `_set.Note` directly. The audit context and `BaseAuditProcedure` then run for the restore exactly as they do for typed text. A direct assignment would be shorter, but the note would change without passing through the audit, so the trail could end on a text the set no longer holds. The consequence is that a change followed by a restore passes through the audit procedure twice, which I think is correct, since the note did change twice.

Take a set that opens with the note "Ship in two crates", which the user replaces with "Ship". At present `_set.Note` becomes "Ship", the audit procedure runs, and the view model no longer holds the longer text. With the new code `_openingNote` still holds "Ship in two crates", `HasNoteChanges` becomes true and the command is enabled. Executing it sets the note back to "Ship in two crates" through the setter, after which `HasNoteChanges` is false and the command is disabled again.

Empty notes need a decision. A set without a note may hold null, while a text box writes an empty string once its text has been typed and cleared. A plain comparison would report a change there that nobody can see. `HasNoteChanges` therefore treats null and the empty string as equal and otherwise compares ordinally, so a difference in case or in trailing spaces still counts. For an opening note of null, writing "abc" gives true, and clearing it to "" gives false. If the user restores while the note is "abc", the set gets null back, not an empty string.

The notifications are split on purpose. After every write, the setter announces `HasNoteChanges` and raises `CanExecuteChanged` on the command, because either may have flipped. It does not announce `SetNote` itself: an ordinary change normally comes from the bound control, which already shows the text, and I do not want to change how typing behaves. A restore starts from the command and not from the text box, so `OnRestoreNoteCommand` announces `SetNote` explicitly. Without that, the set would hold the old note while the box still showed the new one.

The state is refreshed after `BaseAuditProcedure` returns and not before it. `HasNoteChanges` reads `_set.Note` live, so if the audit procedure ever adjusts the note on the set, the flag describes the text that was actually kept. The handler also checks `HasNoteChanges` itself, because code that calls `Execute` directly on a Prism `DelegateCommand` is not stopped by its can-execute delegate. Without that check, such a call would send an unchanged note through the audit.

Restoring discards whatever is in the note at that moment, so the user should be able to see what will replace it. I expose the captured text as a read-only `OpeningNote` property, which a tooltip or a small preview can bind to. The view model only supplies the text and asks for no confirmation. The screen's markup still has to bind the command and the preview, and that is a separate step.

There are limits worth stating. The baseline is the note on the clone when this instance is built, not necessarily the last saved note. If the screen is reopened on a clone that already carries unsaved text, that text becomes the opening note. If the same instance stays alive after a save, restore still goes back to the opening text; I need to check whether the view model is rebuilt at that point. Also, if the note box writes only when it loses focus, the command stays disabled until the user leaves the box.

For existing code the additions are passive. `AggregateSetsOverviewViewModel` derives from this class and inherits the new members without any change, though I should confirm that it declares nothing under the same names. `CheckSetUniqueRule` only casts its data source to this type. The constructor keeps its parameters, and `Cleanup` needs nothing new, because the command and the string subscribe to no shared event.

Tests should pin down the opening state, where `HasNoteChanges` is false and the command cannot execute. They should then write a different note, check that both flip, execute the command, and check the note on the set together with the `SetNote` notification. One case should cover null against the empty string in both directions. Another should retype the opening text by hand and expect the command to be disabled again. A last one should confirm that a restore reaches the audit procedure, and that executing the command on an unchanged note does not.

@@ -3,8 +3,9 @@
  * original. The constructor captures the set, subscribes to pricing-change events for this shell,
  * shows price fields only when the user has Execute on pricing access, builds the set-type list
  * filtered by the kind of set, and prepares an audit wrapper. Note edits are routed through the
- * audit service. Price commands read a stored value by reflection, push it to the pricing engine
- * and then refresh the stored pricing. Cleanup must run to remove the event subscription.
+ * audit service, and the note the screen opened with is kept so that a command can restore it.
+ * Price commands read a stored value by reflection, push it to the pricing engine and then refresh
+ * the stored pricing. Cleanup must run to remove the event subscription.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,13 @@
         /// set's parent chain.
         /// </summary>
         private readonly SetWrapper _auditSet;
+
+        /// <summary>
+        /// Note text the set had when this view model was built. It never changes afterwards and is
+        /// the value that the restore command puts back.
+        /// </summary>
+        private readonly string _openingNote;
+        private readonly DelegateCommand _restoreNoteCommand;
         private bool _focusSelectAllNameTextbox;
         #endregion
 
@@ -83,6 +91,11 @@
             _auditManager = auditManager ?? throw new ArgumentNullException(nameof(auditManager));
             _set = (Set)_controller.ClonedSelectedEntity;
 
+            // The note is captured before any binding can write to it. The restore command stays
+            // disabled until the note differs from this text.
+            _openingNote = _set.Note;
+            _restoreNoteCommand = new DelegateCommand(OnRestoreNoteCommand, () => HasNoteChanges);
+
             _pricingChangedCommand = new DelegateCommand<object>(OnPricingChangedCommand);
             // The filter limits OnRecalc to events from this controller's shell. The false
             // argument registers a weak subscriber reference, and handlers run on the UI thread.
@@ -116,6 +129,13 @@
         #region Public Properties
 
         public ICommand PricingChangedCommand => _pricingChangedCommand;
+
+        /// <summary>
+        /// Puts back the note the screen opened with. It can execute only while the current note
+        /// differs from that text.
+        /// </summary>
+        public ICommand RestoreNoteCommand => _restoreNoteCommand;
+
         public bool FocusSelectAllNameTextbox => _focusSelectAllNameTextbox;
 
         public ICollectionView SetTypeCollectionView => _setTypes;
@@ -162,8 +182,25 @@
                 var auditContext = StaticAuditService.Instance.CreateAuditContext(_auditSet, "NoteValue");
                 _set.Note = value;
                 StaticAuditService.Instance.BaseAuditProcedure(auditContext, _set, _auditManager, true, false, null, true);
-            }
-        }
+                // Refreshed after the audit procedure, so the state describes the note that the set
+                // holds in the end.
+                RefreshNoteChangeState();
+            }
+        }
+
+        /// <summary>
+        /// The note the screen opened with, so the user can see what a restore would bring back
+        /// before the current text is discarded.
+        /// </summary>
+        public string OpeningNote => _openingNote;
+
+        /// <summary>
+        /// True while the note differs from the one the screen opened with. Null and an empty string
+        /// count as equal, because a cleared text box writes an empty string where the set may have
+        /// held null.
+        /// </summary>
+        public bool HasNoteChanges =>
+            !string.Equals(_set.Note ?? string.Empty, _openingNote ?? string.Empty, StringComparison.Ordinal);
         #endregion
 
         #region Public Methods
@@ -233,6 +270,33 @@
             SetOldPricing(Set);
         }
         
+        /// <summary>
+        /// Restores the opening note through the SetNote property, so the restore is audited like
+        /// any other note change.
+        /// </summary>
+        private void OnRestoreNoteCommand()
+        {
+            // Execute can be called without asking CanExecute first. An unchanged note must not
+            // reach the audit procedure from here.
+            if (!HasNoteChanges)
+                return;
+
+            SetNote = _openingNote;
+            // The setter does not announce SetNote, because a typed change is already shown by the
+            // control it came from. A restore starts here, so the control has to be told.
+            OnPropertyChanged("SetNote");
+        }
+
+        /// <summary>
+        /// Tells the screen that the note may have started or stopped differing from the opening
+        /// note.
+        /// </summary>
+        private void RefreshNoteChangeState()
+        {
+            OnPropertyChanged("HasNoteChanges");
+            _restoreNoteCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnRecalc(PricingChangedEventArgs args)
         {
             SetOldPricing(Set);
